When a gateway list update removes the server we are connecting to, the retry queue forgets every server it has already tried, so the next attempt can go straight back to one that just failed while an untried one is waiting. The same happens once all servers of a protocol are used: the one tried last may be picked again immediately. Tried servers that are still offered should stay tried across an update, servers that left the list should no longer count, and a new round should not begin with the last server unless it is the protocol's only one.

The queue exists to spread attempts over a gateway's servers, and its memory of what has been tried is what makes that work. Two places throw that memory away wholesale. TryMoveIfCurrentDisappeared goes through Reset, which creates an empty history, and GetRemainingNextProtocolServers clears a protocol's list as soon as every server in it has been used. In both cases the picker then chooses among all servers of the protocol, including the one or ones that were attempted moments ago.

Take a gateway whose protocol P has servers A, B and C. A has been tried, B is the current attempt, and an update arrives that leaves only A and C. TryMoveIfCurrentDisappeared sees that no server matches Current's host name and protocol, calls Reset with the same gateway, and the history becomes an empty dictionary. If the chooser hands out P, GetRemainingServers returns A and C, and if the picker rates A higher, the user is sent back to A although C has never been attempted.

The second case needs no update at all. Let P have only A and B, tried in that order. On the next visit to P nothing is left, the list is cleared, and both are offered again. If the picker prefers B, the attempt following B on that protocol is B once more. VpnReconnect does call DislikeCurrent on the queue, which probably lowers B's rating, but that is a matter of scoring; the queue itself makes no promise that it moves to a different server.

The cause is the same in both: the history can only be kept whole or emptied. What I need is a history that can forget selectively. It already stores IPs per protocol in the order they were added, so the information is there; what is missing are two operations, one that drops servers no longer offered and one that begins a new round while remembering the latest entry. I put these in a small private nested class, ServersHistory, so that the dictionary handling sits in one place instead of being spread over MoveNext, GetRemainingServers and MoveToNextProtocol.

For the update, Handle gets a branch for the case where the gateway still exists. It calls KeepOnly with the gateway's current servers, and every recorded IP that is no longer offered under its protocol goes. TryMoveIfCurrentDisappeared then restarts the protocol chooser and calls MoveNext, without Reset. In the first example the history goes from A, B to A, so under P only C is offered, and C is what the picker must return.

I considered leaving stale IPs in the history, since a vanished server cannot be chosen anyway. Two things speak against it. A server that leaves the list and later returns would still count as tried, though it may well have been taken out for repair. And the new round depends on the latest entry: if the history were A, C, B with B gone, keeping B as the latest would protect nothing, and C, the last one tried that still exists, could be picked at once. With trimming the history is A, C, the new round retains C, and A is offered.

Restarting the chooser when the current server disappears is deliberate. Reset does that today, and the update may have changed which protocols the gateway offers, so the chooser should be given the new set. Only the loss of the history is unwanted. The call that passes the distinct technologies would now be needed in three places, so it becomes RestartProtocolChooser, which reads CurrentGateway. Inside Reset that is the gateway just assigned, so an explicit Reset gives the chooser the same protocols as before.

Reset itself keeps creating an empty history. VpnReconnect starts a connection with Reset followed by MoveNext, and a fresh connect should not inherit exclusions from an earlier one. The change therefore stays confined to moves within one gateway. The throw expression in TryMoveIfCurrentDisappeared goes away with the Reset call; the surrounding condition already requires CurrentGateway to be non-null, so it can never fire.

For the new round, StartNewRound reduces a protocol's list to its final element. With A and B both tried, the list becomes just B, only A is offered, and after that attempt it reads B, A. The next visit keeps A and offers B, so the two alternate. With three servers tried as A, B, C, the new round retains C and offers A and B, and C becomes available again in the round after that. The picker still decides among whatever is offered; it merely no longer sees the server used last.

A protocol with a single server needs its own treatment, because that server is always the latest one tried. After StartNewRound nothing is left, and the method then returns all of the protocol's servers, which is that one. Today the cleared list gives the same outcome, so such gateways keep retrying their only server. Since the same IP is then recorded repeatedly, Add first removes an existing entry and appends it again, which keeps the list free of duplicates and its last element meaningful.

A protocol with no servers at all is now checked before the history is consulted. At present the code finds nothing, clears the list, finds nothing again and only then resets the chooser and recurses. Checking first produces the same sequence of chooser calls, MoveToNext, Reset, MoveToNext, and it means that StartNewRound only runs when every server of a non-empty protocol is recorded. That is why it can index the dictionary directly and does not need to handle a missing or empty list.

Equality stays as it is: servers are matched by IP within a protocol, not by reference. That matters more now, because an updated gateway probably brings new Server instances, and a tried server has to be recognised through them. KeepOnly builds a lookup from technology to IPs, and a protocol missing from the lookup yields an empty sequence, so all entries of a withdrawn protocol are removed. An IP that is still offered under one protocol but not under another is forgotten only for the latter.

The new branch in Handle relies on a history existing whenever a gateway is set. Reset assigns both, and the other branch calls Clear when there is no gateway. The one path to verify is an update arriving at an empty queue, where the lookup has no id to go on and should probably yield no gateway. The attempt id is untouched by all this: MoveNext still increments it once per move, so callers that compare attempts through Current see a new one after a move, as before.

Tests should pin the two examples with a picker that always prefers the unwanted server. After A and B, an update to A and C must lead to C and return true from TryMoveIfCurrentDisappeared; after A and B without an update, the next server must be A even if B rates higher. Beyond that I would cover a lone server being offered repeatedly, a server that leaves and returns being offered again, an update that keeps the current server returning false while the earlier tried ones stay excluded, and an explicit Reset making every server available.

@@ -2,7 +2,9 @@
  * Chooses which server of a gateway to try next and describes the current attempt as a
  * VpnStateGatewayInfo. Each MoveNext asks the protocol chooser for the next protocol, takes the
  * best server of that protocol not yet in the per-protocol history, records it and increments the
- * attempt id; when a protocol's servers are all used its history is cleared. Current is rebuilt
+ * attempt id; when a protocol's servers are all used a new round starts, which leaves out the
+ * server tried last if there is another. A gateway list update keeps the history of the servers
+ * that are still offered. Current is rebuilt
  * from gateway, server and attempt id when either reference changes or the id moves. Reset must
  * precede MoveNext because it creates the history MoveNext writes to; Clear drops everything, so
  * Reset is needed again.
@@ -21,9 +23,9 @@
         private readonly IBestServerPicker _serverRatingCalculator;
         private readonly IVpnProtocolChooser _vpnProtocolChooser;
         /// <summary>
-        /// IPs already tried, keyed by protocol; created by Reset and set to null by Clear.
-        /// </summary>
-        private Dictionary<VpnTechnology, List<IPAddress>> _serversHistory;
+        /// Servers already tried; created by Reset, trimmed by Handle and set to null by Clear.
+        /// </summary>
+        private ServersHistory _serversHistory;
         /// <summary>
         /// Neither Reset nor Clear sets it back, so attempt ids keep growing and a new Connect does
         /// not reuse the id of an earlier attempt.
@@ -79,20 +81,19 @@
             // CurrentServer is kept, so until MoveNext runs, Current pairs the new gateway with
             // the previously chosen server, if there was one.
             CurrentGateway = gateway;
-            _serversHistory = new Dictionary<VpnTechnology, List<IPAddress>>();
-            // The chooser receives each technology the gateway offers once.
-            _vpnProtocolChooser.Reset(gateway.Servers.Select(s => s.Technology).Distinct());
+            _serversHistory = new ServersHistory();
+            RestartProtocolChooser();
             return this;
         }
 
         public VpnRetryQueue MoveNext()
         {
             var nextProtocolServers = GetRemainingNextProtocolServers();
-            // The picker chooses only among untried servers of the next protocol; the history
-            // entry indexed next exists because MoveToNextProtocol added it.
+            // The picker chooses only among untried servers of the next protocol, unless the
+            // protocol has a single server, which is offered every time.
             var chosenServer = _serverRatingCalculator.GetBestServer(nextProtocolServers);
 
-            _serversHistory[chosenServer.Technology].Add(chosenServer.Ip);
+            _serversHistory.Add(chosenServer);
             _connectionAttemptId++;
             // The history and id are updated before Current is rebuilt, so it carries the new
             // _connectionAttemptId, also when the same server instance is chosen again and the
@@ -142,6 +143,11 @@
                 // true and Current null.
                 Clear();
             }
+            else
+            {
+                // A server that left the list counts as untried should it come back.
+                _serversHistory.KeepOnly(CurrentGateway.Servers);
+            }
 
             return this;
         }
@@ -149,12 +155,13 @@
         bool IUpdateGatewaySolutions.TryMoveIfCurrentDisappeared()
         {
             // True when a gateway is set but none of its servers has Current's IP and protocol,
-            // including when Current is null; Reset then clears the history and MoveNext picks a
-            // server under a new attempt id.
+            // including when Current is null; MoveNext then picks a server under a new attempt id.
+            // Only the chooser is restarted, as the offered protocols may have changed; the history
+            // is kept, so servers tried before the update are not preferred over untried ones.
             if (CurrentGateway != null && !CurrentGateway.Servers.Any(s => Current != null && Current.HostName.HasValue && Current.HostName.Value == s.Ip.ToString() && Current.VpnProtocol == s.Technology))
             {
-                Reset(CurrentGateway ?? throw new System.InvalidOperationException($"{nameof(VpnRetryQueue)}.{nameof(Reset)}() called without arguments, but there was no current {nameof(Gateway)}!"))
-                    .MoveNext();
+                RestartProtocolChooser();
+                MoveNext();
                 return true;
             }
 
@@ -168,48 +175,87 @@
         }
 
         /// <summary>
-        /// Example: protocol P has servers A and B and its history holds A and B, so none are left;
-        /// the history is cleared and A and B are offered again.
+        /// Example: protocol P has servers A and B, tried in that order, so none are left; a new
+        /// round starts in which B still counts as tried, and only A is offered.
         /// </summary>
         private List<Server> GetRemainingNextProtocolServers()
         {
-            var nextProtocol = MoveToNextProtocol();
-
-            var serversLeft = GetRemainingServers(nextProtocol);
+            var nextProtocol = _vpnProtocolChooser.MoveToNext().Current;
+
+            var protocolServers = CurrentGateway.Servers.Where(s => s.Technology == nextProtocol).ToList();
+            if (!protocolServers.Any())
+            {
+                // The protocol has no servers at all. The chooser is restarted with the protocols
+                // the gateway offers and the search recurses; with none offered, the chooser throws
+                // NoValidServersException.
+                RestartProtocolChooser();
+                return GetRemainingNextProtocolServers();
+            }
+
+            var serversLeft = GetRemainingServers(protocolServers);
             if (serversLeft.Any())
             {
                 return serversLeft;
             }
 
-            _serversHistory[nextProtocol].Clear();
-
-            serversLeft = GetRemainingServers(nextProtocol);
-            if (serversLeft.Any())
-            {
-                return serversLeft;
-            }
-
-            // The protocol has no servers at all. The chooser is restarted with the protocols the
-            // gateway offers and the search recurses; with none offered, the chooser throws
-            // NoValidServersException.
+            _serversHistory.StartNewRound(nextProtocol);
+
+            // The only server of a protocol is also the one tried last, so it is offered again.
+            serversLeft = GetRemainingServers(protocolServers);
+            return serversLeft.Any() ? serversLeft : protocolServers;
+        }
+
+        private List<Server> GetRemainingServers(List<Server> protocolServers)
+        {
+            return protocolServers.Where(s => !_serversHistory.Contains(s)).ToList();
+        }
+
+        private void RestartProtocolChooser()
+        {
+            // The chooser receives each technology the gateway offers once.
             _vpnProtocolChooser.Reset(CurrentGateway.Servers.Select(s => s.Technology).Distinct());
-            return GetRemainingNextProtocolServers();
-        }
-
-        private List<Server> GetRemainingServers(VpnTechnology protocol)
-        {
-            // Servers are matched against the history by IPAddress equality, per protocol.
-            return CurrentGateway.Servers.Where(s => s.Technology == protocol && !_serversHistory[protocol].Contains(s.Ip)).ToList();
-        }
-
-        private VpnTechnology MoveToNextProtocol()
-        {
-            var nextProtocol = _vpnProtocolChooser.MoveToNext().Current;
-            if (!_serversHistory.ContainsKey(nextProtocol))
-            {
-                _serversHistory.Add(nextProtocol, new List<IPAddress>());
-            }
-            return nextProtocol;
+        }
+
+        /// <summary>
+        /// IPs already tried, per protocol and with the latest one last. Servers are matched by
+        /// IPAddress equality, so a new Server instance with a known IP counts as tried.
+        /// </summary>
+        private class ServersHistory
+        {
+            private readonly Dictionary<VpnTechnology, List<IPAddress>> _triedIps = new Dictionary<VpnTechnology, List<IPAddress>>();
+
+            public bool Contains(Server server) =>
+                _triedIps.TryGetValue(server.Technology, out var ips) && ips.Contains(server.Ip);
+
+            public void Add(Server server)
+            {
+                if (!_triedIps.TryGetValue(server.Technology, out var ips))
+                {
+                    ips = new List<IPAddress>();
+                    _triedIps.Add(server.Technology, ips);
+                }
+                // A server tried again moves to the end instead of being listed twice.
+                ips.Remove(server.Ip);
+                ips.Add(server.Ip);
+            }
+
+            public void KeepOnly(IEnumerable<Server> offeredServers)
+            {
+                var offeredIps = offeredServers.ToLookup(s => s.Technology, s => s.Ip);
+                foreach (var tried in _triedIps)
+                {
+                    tried.Value.RemoveAll(ip => !offeredIps[tried.Key].Contains(ip));
+                }
+            }
+
+            /// <summary>
+            /// Forgets all but the latest server; called only when the protocol has tried servers.
+            /// </summary>
+            public void StartNewRound(VpnTechnology protocol)
+            {
+                var ips = _triedIps[protocol];
+                ips.RemoveRange(0, ips.Count - 1);
+            }
         }
 
         /// <summary>
